The store tutorial's pointer arrows are not cleaned up. The gun arrow is never hidden. Its ping-pong motion keeps running after the gun upgrade, so it stays on screen through the rest of the tutorial and afterwards. Neither arrow's looping tween is ever cancelled, and neither arrow is returned to where it started.

If the tutorial object is turned off partway through, the pulsing store button keeps scaling forever.

Wanted: each arrow appears only during its own step, and every loop the tutorial starts is stopped when that step ends or the tutorial is left early. Arrows and buttons should end up back in their original state.

Today the gun step and the shield step each start two looping LeanTween animations. One is a scale pulse on the store button. The other is a horizontal ping-pong on the arrow that points at it. Both use setLoopPingPong, so they run until someone cancels them.

OnGunUpgraded and OnShieldUpgraded call LeanTween.cancel only on the button's gameObject and then reset its localScale to Vector3.one. The arrow tweens are never cancelled. The shield arrow is at least hidden with SetActive(false) once the shield is upgraded. The gun arrow is never shown or hidden by the tutorial at all. It is built active and is probably visible from the welcome dialog onward, and it keeps sliding until the scene goes away.

Take a gun arrow sitting at x = 100. When the gun step begins, moveX sends it toward 100 − 30 = 70 and back, over and over. Under the current lines, after the upgrade it keeps swinging between 100 and 70 behind the success dialog, the shield step and the completion dialog. It is still swinging when the store is back in normal use. Any later moveX that reads transform.position.x as its base would also pick up whatever mid-swing value it happens to have.

A second gap is leaving the tutorial early. OnDisable only unsubscribes from NewStoreScript's events. If the tutorial object is deactivated during the gun or shield step, the button's scale loop keeps running. The button is left pulsing in the store for as long as it exists.

I want one place per step that knows how to stop that step's animation completely. So I plan two small helpers. The gun one cancels the tweens on btnUpgradeGun and on upgradeGunArrow, puts the button's scale back to one, moves the arrow back to its recorded start position, and hides it. The shield one does the same for btnShieldUpgrade and upgradeShieldArrow. OnGunUpgraded and OnShieldUpgraded call these helpers instead of their own partial cleanup, and OnDisable calls both.

I prefer this over adding more cancel calls inline in each handler. Inline calls would mean copying the same handful of lines into three places, and the original gap came from exactly that kind of partial duplication.

Restoring the arrow needs its start position. Awake is not the right place to record it. The tutorial is added with AddComponent and its fields are assigned afterwards, so Awake can see unassigned arrows. Instead I record both arrows' world positions in OnEnable's else branch, right after the colliders are locked. That code runs every time the tutorial actually starts.

In the same spot I hide both arrows, so neither is visible during the welcome dialog. The gun step now explicitly activates upgradeGunArrow before starting its tweens, mirroring the shield step, which already activates upgradeShieldArrow right after starting its tweens. The comment above the gun tweens also needs updating: it says OnGunUpgraded only cancels the button's scale tween, and that will no longer be the whole story.

OnDisable needs care because it also runs in the already-shown path. There, OnEnable calls gameObject.SetActive(false) and returns before recording anything, so the stored positions would still be default zero vectors. Restoring from them would throw the arrows to the origin. I therefore only run the cleanup when PreferenceManager.getStoreTutorialShown() is false.

That condition covers the two real cases. After a normal finish, OnCompleteTutorialContinue has set the flag, and the helpers have already run from the upgrade handlers. After an early exit, the flag is still false, so the loops get stopped. Running a helper when its step never started is harmless: cancelling a GameObject with no tweens does nothing, the scale is already one, and the arrow goes back to the position recorded moments earlier. Leaving the tutorial early still leaves the buttons locked. That is a separate issue about colliders, and I am keeping this change to the animations.

With the new lines, take the same gun arrow at x = 100. After the gun upgrade, its tween is cancelled, it is placed back at x = 100 and hidden, and the button is at scale 1. If the tutorial is turned off while the shield step is pulsing, btnShieldUpgrade returns to scale 1 and the shield arrow returns to its start and is hidden. A test should cover three things. First, after each upgrade event neither the button nor its arrow has running tweens, and the arrow is inactive at its original position. Second, both arrows are hidden while the welcome dialog shows. Third, deactivating mid-step leaves nothing looping, while deactivating through the already-shown path leaves the arrows where they were.

@@ -33,6 +33,12 @@
 	public tk2dUIItem btnSelectGun;
 	public tk2dUIItem btnPlay;
 	
+	/// <summary>
+	/// Where the arrows sat when the tutorial started, so their ping-pong tweens can be undone.
+	/// </summary>
+	private Vector3 gunArrowStart;
+	private Vector3 shieldArrowStart;
+	
 	void Awake () {
 	}
 	
@@ -48,6 +54,11 @@
 		else
 		{
 			disableColliders();
+			gunArrowStart = upgradeGunArrow.transform.position;
+			shieldArrowStart = upgradeShieldArrow.transform.position;
+			// Each arrow is shown only during the step that points at its button.
+			upgradeGunArrow.SetActive(false);
+			upgradeShieldArrow.SetActive(false);
 			bg.SetActive(true);
 			welcomeDialog.SetActive(true);
 		}
@@ -59,6 +70,13 @@
 	{
 		NewStoreScript.OnGunUpgraded -= OnGunUpgraded;
 		NewStoreScript.OnShieldUpgraded -= OnShieldUpgraded;
+		// Leaving before the tutorial finishes must not leave buttons or arrows looping. When it
+		// was already shown, OnEnable recorded nothing and nothing is running.
+		if(!PreferenceManager.getStoreTutorialShown())
+		{
+			stopGunPulse();
+			stopShieldPulse();
+		}
 	}
 	
 	void OnWelcomeContinuePressed()
@@ -75,8 +93,9 @@
 		upgradeGunDialog.SetActive(false);
 		bg.SetActive(false);
 		upgradeGunDetailsDialog.SetActive(true);
-		// Ping-pong loops run until cancelled; OnGunUpgraded cancels the button's scale tween and
-		// resets its scale to one.
+		upgradeGunArrow.SetActive(true);
+		// Ping-pong loops run until cancelled; OnGunUpgraded stops both, resets the button's scale
+		// to one and puts the arrow back where it started.
 		LeanTween.scale(btnUpgradeGun.gameObject, new Vector3(1.2f,1.2f,1.2f), 0.5f).setLoopPingPong();
 		LeanTween.moveX(upgradeGunArrow, upgradeGunArrow.transform.position.x - 30f, 0.5f).setLoopPingPong();
 	}
@@ -87,8 +106,7 @@
 	/// </summary>
 	void OnGunUpgraded()
 	{
-		LeanTween.cancel(btnUpgradeGun.gameObject);
-		btnUpgradeGun.transform.localScale = Vector3.one;
+		stopGunPulse();
 		upgradeGunDetailsDialog.SetActive(false);
 		enableCollider(btnUpgradeGun.gameObject, false);
 		bg.SetActive(true);
@@ -119,13 +137,11 @@
 	/// </summary>
 	void OnShieldUpgraded()
 	{
-		LeanTween.cancel(btnShieldUpgrade.gameObject);
-		btnShieldUpgrade.transform.localScale = Vector3.one;
+		stopShieldPulse();
 		upgradeShieldDetailDialog.SetActive(false);
 		enableCollider(btnShieldUpgrade.gameObject, false);
 		upgradeShieldSuccessDialog.SetActive(true);
 		bg.SetActive(true);
-		upgradeShieldArrow.SetActive(false);
 	}
 	
 	void OnShieldUpgradeSuccessContinue()
@@ -177,4 +193,30 @@
 	{
 		btn.collider.enabled = isEnabled;
 	}
+	
+	/// <summary>
+	/// Stops the gun step's looping tweens, restores the button's scale and hides the arrow at its
+	/// start position.
+	/// </summary>
+	private void stopGunPulse()
+	{
+		LeanTween.cancel(btnUpgradeGun.gameObject);
+		btnUpgradeGun.transform.localScale = Vector3.one;
+		LeanTween.cancel(upgradeGunArrow);
+		upgradeGunArrow.transform.position = gunArrowStart;
+		upgradeGunArrow.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops the shield step's looping tweens, restores the button's scale and hides the arrow at
+	/// its start position.
+	/// </summary>
+	private void stopShieldPulse()
+	{
+		LeanTween.cancel(btnShieldUpgrade.gameObject);
+		btnShieldUpgrade.transform.localScale = Vector3.one;
+		LeanTween.cancel(upgradeShieldArrow);
+		upgradeShieldArrow.transform.position = shieldArrowStart;
+		upgradeShieldArrow.SetActive(false);
+	}
 }
